The wing-frying step hard-codes the number of wings as a bare 3 in several spots: the count setter, its comments and the hint coroutine. These copies must stay in step, and it is not clear they mean the same thing. The count should be defined once.

The `count` setter compares against a literal 3 twice: below it the hint coroutine restarts, and at it every wing is switched to `WingOil.fried_in_oil` in a loop that also runs to 3. `PlayerTips` scans `stepObjs` with its own `i < 3` loop for the first wing still in `out_oil`. The callback that starts the clamp reads `stepObjs[count]` and relies on that index being 3, the slot right after the wings. So one fact, that the first three entries of `stepObjs` are wings and the next is the clamp, is spread over four literals and several comments. Changing the layout means finding every one of them. The setter also switches between `count` and `_count` for no reason, although both read the same field.

I want a single private constant, `wingCount`, next to the field it describes, with a comment saying that `stepObjs[wingCount]` is the `ClampControl` object. I prefer this over deriving the number from `stepObjs.Length`. The final `_count == stepObjs.Length` check counts every step, clamp included, so the wing count is a separate value and should have its own name. A `const` keeps it out of the inspector, so no scene data changes. In the setter's comparisons I use `_count`, to match the existing final check.

Behaviour stays the same. With `count` set to 2, `2 < 3` starts `PlayerTips` before and `2 < wingCount` does so after. With `count` set to 3, both versions mark `stepObjs[0]` to `stepObjs[2]` as fried and start the slider. The callback still reads `count`, so the clamp index is taken exactly as before, and only its comment now refers to `wingCount`. The `stepObjs.Length` check, the audio calls and `AllDone` stay as they are. Nothing outside the class sees the constant. `ClampControl` still increments `count`, and `WingOil` still reaches `finger`.

A test should pin down that setting `count` to `wingCount` flips exactly the first `wingCount` wings to fried, and that values below it restart the hint. I also update the comments that say "three" and "3" so they refer to the constant and stay true.

@@ -8,6 +8,8 @@
     [SerializeField] GameObject oilMachine;
     [SerializeField] GameObject slider;
     GameObject nowPointObj;
+    // Number of wings that go into the oil; stepObjs[wingCount] is the ClampControl object.
+    const int wingCount = 3;
     int _count = 0;
     public int count
     {
@@ -15,16 +17,16 @@
         set
         {
             _count = value;
-            // Below 3, wings are still going into the oil, so the hint restarts.
-            if (count < 3)
+            // Below wingCount, wings are still going into the oil, so the hint restarts.
+            if (_count < wingCount)
             {
                 StartCoroutine("PlayerTips");
             }
-            // All three wings are in, so they start frying. The slider fills to 1 over 10 s, then
+            // All wings are in, so they start frying. The slider fills to 1 over 10 s, then
             // the clamp step begins.
-            if (count == 3)
+            if (_count == wingCount)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < wingCount; i++)
                 {
                     stepObjs[i].GetComponent<WingOil>().state = WingOil.fried_in_oil;
                 }
@@ -36,7 +38,7 @@
                 sequence.AppendCallback(delegate ()
                 {
                     slider.SetActive(false);
-                    // count is read when the slider finishes and is expected to still be 3, which
+                    // count is read when the slider finishes and is expected to still be wingCount, which
                     // is the ClampControl object.
                     stepObjs[count].GetComponent<ClampControl>().state = ClampControl.shouldDo;
                 });
@@ -72,9 +74,9 @@
             // scene start.
             yield return new WaitForSeconds(2);
             GameObject chooseWing = null;
-            // Picks the first of the three wings still in out_oil. At least one must be in that
+            // Picks the first of the wings still in out_oil. At least one must be in that
             // state whenever this runs.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < wingCount; i++)
             {
                 if (stepObjs[i].GetComponent<WingOil>().state == WingOil.out_oil)
                 {
